Quick select can only answer with a fresh set of matches, so refining a selection in steps is impossible: every query forgets what was picked before. Let a `select.query` request pass its present selection as `selected` and say in `combine` whether the matches should `replace` it, be `add`ed to it, be `remove`d from it, or be all that it may `keep`. The answer stays in model order and leaves out ids the model no longer holds. Refuse an unknown word, or a combination sent without a selection. Requests without `combine` must answer as they do today.

`Query` reads a rule list, a match word and an optional view, and returns the ids of the model's entities that pass the storey test, the view test and the matcher. Nothing in it looks at what the user already has selected. `select.query` then wraps that list as `ids` and `count`. So someone who has picked all walls and wants to drop the thin ones, or to add the doors, has to express the whole thing as one rule list. With a single any-or-all switch across the rules, a mixed condition of that kind often cannot be written at all.

A caller could take the ids and do the set arithmetic itself. I prefer to do it here for two reasons. The answer promises model order, and only this side can interleave old and new ids in that order without another round trip. Also, a selection held by a caller may name elements that have since been deleted, and walking `model.Entities` drops those with no extra check. Doing it once here also means the rule for how a view interacts with an existing selection is settled in a single place.

I want four behaviours: replace, add, remove and keep. They go into a small private enum so that the selection test reads as a switch over named cases and not over strings. The request words are parsed in one helper. A missing or empty word means replace, which leaves the admission test as the only condition, and in that case `selected` is not even read. A request that happens to carry such a list today therefore gets the same ids as before.

An unknown word is a different matter. The match word is lenient, since anything other than "any" means all, but copying that leniency here would be harmful: a misspelt "add" would quietly throw the user's selection away. I refuse it with a `CommandException`, the same way an empty rule list is refused. Likewise, a combination without a `selected` array is refused, because "remove" from a selection nobody sent would come back as an empty answer that looks like a real result. An array that is present but empty is fine: it states that nothing is selected, so add gives just the matches, and remove and keep give nothing.

The subtle point is the view. The storey and view tests decide what matches, and I keep them together with the matcher in one local function, `Admits`. They must not also filter what was selected before. If a user selects something on one storey, then adds matches from a view that does not show it, the earlier element should survive. With remove, an element that satisfies the rules but is not shown in the given view is not a match, so it stays selected. With keep, only selected elements that are matches in that view remain. The comment on `Query` has to say this, because its present wording says the view restricts the answer, which no longer holds once a selection is combined.

Take a model whose entities are w1, w2 and d1 in that order, with rules that admit w1 and w2, and a request carrying `selected` of d1 and `combine` of "add". Under the present lines both extra keys are ignored and the answer is w1, w2 with a count of 2. Under the new lines d1 passes because it is selected, so the answer is w1, w2, d1 with a count of 3. If the selection is w1 and d1 instead, "remove" gives d1 alone and "keep" gives w1 alone.

Order of evaluation matters a little too. For remove and keep I ask whether the element is selected first, so the matcher runs only on the selected ones; for add, elements already selected skip it. I read the combination before the view is looked up, so a request that cannot be honoured is refused before `ShownIn` does its work. Inside `Admits` the storey test still comes first, then the view, then the matcher, as the chained conditions have it now.

The reply keeps its two fields. `count` is still the length of `ids`, so with add it covers the kept selection as well as the new matches; I note that beside it, as a caller might take it for the number of matches. The views registration hooks this class in through `QuickSelect.Register(r)`, and that signature stays, as does that of `Query`.

A test should pin each of the four words on a small model, including the order of an add whose selected element sits between two matches. It should also check that a selected element outside the view survives add and remove but not keep, that a stale id vanishes, that an empty selection is accepted, and that the two refusals are raised. One request without `combine` but with `selected` should show that the list has no effect.

@@ -5,9 +5,12 @@
 namespace Zensaren.Platform;
 
 /// <summary>The same rules the Project browser's tree filters on, matched over the whole model,
-/// optionally narrowed to what a view shows.</summary>
+/// optionally narrowed to what a view shows and combined with what is already selected.</summary>
 public static class QuickSelect
 {
+    /// <summary>What the matches do to the elements selected before them.</summary>
+    private enum Combine { Replace, Add, Remove, Keep }
+
     /// <summary>Every element the view draws, by id. A 3D view reads every element on the shown
     /// storeys that is neither hidden nor hidden by its visibility graphics; any other view reads
     /// the owners of the marks it renders.</summary>
@@ -45,13 +48,20 @@
 
     /// <summary>Every element a rule list admits, in model order, each entity certified by the
     /// filters' Matcher. "any" matches an element admitted by any rule. A viewId restricts the
-    /// answer to what that view, with its temporary hiding applied, shows.</summary>
+    /// matches to what that view, with its temporary hiding applied, shows. "combine" adds the
+    /// matches to the ids in "selected", removes them from those, or keeps only those that match.
+    /// Neither view nor storey narrows what was selected before, but an id the model no longer
+    /// holds drops out.</summary>
     public static List<string> Query(IQueryContext q, JsonObject a)
     {
         var rules = ViewFilters.Rules(a["rules"]);
         // An empty list is refused rather than matching everything or nothing.
         if (rules.Count == 0)
             throw new CommandException("Quick select needs a rule at least.");
+        // Read ahead of the view, so a request that cannot be combined is refused before any
+        // rendering.
+        var combine = CombineOf(a);
+        var selected = SelectedIn(a, combine);
         var any = (string?)a["match"] == "any";
         HashSet<string>? inView = null;
         if ((string?)a["viewId"] is { Length: > 0 } viewId)
@@ -66,9 +76,19 @@
         var filter = ViewFilters.ToFilter(rules, any);
         // The storey test applies with or without a view, so an element off the shown storeys
         // never matches.
+        bool Admits(Entity e) =>
+            ViewFilters.OnStorey(model, e)
+            && (inView == null || inView.Contains(e.Id))
+            && matcher.Matches(e, filter);
+        // The selection is asked first, so the matcher runs only where its answer counts.
         return [.. model.Entities
-            .Where(e => ViewFilters.OnStorey(model, e) && (inView == null || inView.Contains(e.Id)))
-            .Where(e => matcher.Matches(e, filter))
+            .Where(e => combine switch
+            {
+                Combine.Add => selected.Contains(e.Id) || Admits(e),
+                Combine.Remove => selected.Contains(e.Id) && !Admits(e),
+                Combine.Keep => selected.Contains(e.Id) && Admits(e),
+                _ => Admits(e)
+            })
             .Select(e => e.Id)];
     }
 
@@ -80,8 +100,33 @@
             return new JsonObject
             {
                 ["ids"] = new JsonArray([.. ids.Select(static x => (JsonNode)x)]),
+                // Counts the whole answer, so an "add" includes what was selected before.
                 ["count"] = ids.Count
             };
         });
     }
+
+    /// <summary>How a request combines its matches with the selection. Saying nothing replaces it;
+    /// an unknown word is refused, as replacing would lose the selection.</summary>
+    private static Combine CombineOf(JsonObject a) => (string?)a["combine"] switch
+    {
+        null or "" or "replace" => Combine.Replace,
+        "add" => Combine.Add,
+        "remove" => Combine.Remove,
+        "keep" => Combine.Keep,
+        _ => throw new CommandException("Quick select can only replace, add, remove or keep.")
+    };
+
+    /// <summary>The ids selected before the query. An empty list is a selection of nothing; a
+    /// missing one is refused, unless the matches replace it anyway.</summary>
+    private static HashSet<string> SelectedIn(JsonObject a, Combine combine)
+    {
+        var ids = new HashSet<string>();
+        if (combine == Combine.Replace) return ids;
+        if (a["selected"] is not JsonArray selected)
+            throw new CommandException("Quick select needs a selection to combine with.");
+        foreach (var node in selected)
+            if ((string?)node is { Length: > 0 } id) ids.Add(id);
+        return ids;
+    }
 }
